The party room scene spells out the same placements more than once. Each zone's coordinates are typed for its sprites and again for the zoom point over it. The shared UI root repeats the canvas half-size and the corner inset on every anchor and button, and the talking intro repeats its ground height. Moving one piece without its twin silently breaks the zoom or the button slide. Rework the scene description so that each zone is described in one place and each shared coordinate is stated once. Object names, hierarchy, child order and positions must stay exactly as they are, for the pillow scene too.

The party room is described twice over in the scene builder. Three Parts calls place sofa, foodtable and upstairs under PartyDecoration, and a few lines later three nested B.Obj calls place Bottom, TopLeft and TopRight under ZoomPositions. The coordinates match pair by pair: sofa and Bottom both sit at (0, -2.5), foodtable and TopLeft at (-2, 1), upstairs and TopRight at (2, 3). Nothing in the code says that these are the same point, so the agreement rests on whoever types the numbers.

That agreement matters because the zoom anchors are handed to the scene manager through sm.ZoomPositions, and the manager probably centres the view on them. Suppose I lower the sofa to -3 in its Parts call and forget the other line. Today the sofa lands at (0, -3) while Bottom stays at (0, -2.5), half a unit off, with no error anywhere. Once both objects read one zone entry, changing that entry to -3 puts both at (0, -3).

The same habit shows in the select UI. AnchorLeft is placed at -384, AnchorTopLeft at (-384, 568) and AnchorTopRight at (384, 568), which reads as half the canvas width and height measured from its centre. Within the corners the number 60 comes back for TakePhoto, Done, DonePos, Store and Map. The pair I care about most is Done and DonePos: when full is true the button starts at 100 and, going by the comment on SelectUI, ShowUI later brings it in, presumably to DonePos. When full is false it is already at -60, the very x that DonePos has. Those two should not be able to drift apart.

The talking intro has a smaller case of it. TalkingDora starts at (-6, -3) and TalkingPos is at (-2.5, -3), so the character enters along one height. If only one of the two values of -3 is changed, she would probably slide diagonally on her way in. One local constant inside BeginAnim is enough here, since nothing outside that method needs the height.

For the room I want a small private Zone class and a static table with three entries. An entry holds the zone's name, its position, its sprite parts, the name of the zoom anchor, and the name and offset of the child beneath that anchor. The sofa entry, for instance, carries (0, -2.5), the parts mp_bl, mpz_plw and mp_ty, the anchor Bottom, and MPPos at (0, 5.5). Reading one entry then tells me everything the builder creates for that zone, and a fourth zone would be one more entry instead of two calls in two blocks.

A lighter option is to keep the Parts calls and have the zoom block copy positions from the zone objects just built. That would remove the duplicate numbers, but it needs a lookup by name or three extra locals, and the pairing of sofa with Bottom would still be spread over two blocks. Another option is a single helper with all the values as arguments. With three names, four floats and a params array of sprites such a call is hard to read, and it is easy to swap two numbers in it. Named fields avoid that.

Child order is something I must not disturb, because code elsewhere may walk children by index, and that still has to be checked. I therefore loop over the table twice: once to fill PartyDecoration, then, after ZoomPositions is created, once more to fill that. The table lists sofa, foodtable, upstairs in today's order, so the room's children come out in that order and the anchors come out as Bottom, TopLeft, TopRight. Two loops also keep the overall creation order as it is, which a merged loop would not.

For the UI I use three integer constants: the half width, the half height and the inset. They are integers because those call sites pass integers today, so overload resolution and conversions stay as they are. TakePhoto uses the inset as positive x and negative y, and the right-hand items use it negated for x. Working it through, Done with full set to true still gets (100, -60), with false it gets (-60, -60), and DonePos gets (-60, -60) in both cases. Store and Map keep x at -60 with their own y of -180 and -300.

I leave the 100 as a literal, as it appears only once and expresses a different idea, the off-screen start. The same goes for -180 and -300, which have no twin. Turning every number into a constant would make the builder harder to scan without making anything safer. The aim is only that numbers which must agree are written once.

Callers keep what they have. The pillow design scene calls BeginAnim with its own talk clip and SelectUI with false, and the scene registration passes Build as the builder for index 6. All three stay public with the same signatures and results. Only the private Parts helper changes shape, now taking a zone instead of loose arguments, and a sibling helper builds the anchor with its child.

One detail of the table deserves care. It is a static readonly array of reference objects, so it lives across rebuilds of the scene. The builder only reads from it, and every B.Obj call receives plain floats and strings, so loading the scene a second time starts from the same values. Vector2 stores floats, so -2.5, 4.6 and -6.9 reach B.Obj as the same float values the literals give now.

A test should build the scene and pin the hierarchy: the names and order of the children of PartyDecoration and ZoomPositions, the three parts under each zone, and the position of MPPos, FoodPos and UPPos beneath their anchors. It should also assert that each zone and its anchor share a position, which is the rule this work is about. For the UI, calling SelectUI with true and with false and comparing Done against DonePos covers the one conditional placement, and checking that Store and Map exist only in the full case guards the rest.

@@ -8,6 +8,36 @@
 /// </summary>
 public static class PartyDecorationScene
 {
+	/// <summary>
+	/// One zone of the room: its sprite parts and the zoom anchor at the same position,
+	/// with the target placed under that anchor.
+	/// </summary>
+	sealed class Zone
+	{
+		public string Name;
+		public Vector2 Pos;
+		public string[] Parts;
+		public string Anchor;
+		public string Target;
+		public Vector2 TargetPos;
+	}
+
+	/// <summary>The zones, in the child order of both PartyDecoration and ZoomPositions.</summary>
+	static readonly Zone[] Zones = {
+		new Zone {
+			Name = "sofa", Pos = new Vector2(0, -2.5f), Parts = new string[] { "mp_bl", "mpz_plw", "mp_ty" },
+			Anchor = "Bottom", Target = "MPPos", TargetPos = new Vector2(0, 5.5f)
+		},
+		new Zone {
+			Name = "foodtable", Pos = new Vector2(-2, 1), Parts = new string[] { "food_tab", "food_st", "food_pl" },
+			Anchor = "TopLeft", Target = "FoodPos", TargetPos = new Vector2(4.6f, -2.3f)
+		},
+		new Zone {
+			Name = "upstairs", Pos = new Vector2(2, 3), Parts = new string[] { "upstair_bl", "upstair_flg", "upstair_st" },
+			Anchor = "TopRight", Target = "UPPos", TargetPos = new Vector2(-4.6f, -6.9f)
+		}
+	};
+
 	public static void Build()
 	{
 		B.Camera();
@@ -15,13 +45,13 @@
 		GameObject root = B.Obj("Scene");
 		root.tag = "ScenesView";
 		GameObject room = B.Obj("PartyDecoration", root.transform);
-		Parts(room, "sofa", 0, -2.5f, "mp_bl", "mpz_plw", "mp_ty");
-		Parts(room, "foodtable", -2, 1, "food_tab", "food_st", "food_pl");
-		Parts(room, "upstairs", 2, 3, "upstair_bl", "upstair_flg", "upstair_st");
+		foreach (Zone zone in Zones) {
+			Parts(room, zone);
+		}
 		GameObject zoom = B.Obj("ZoomPositions", root.transform);
-		B.Obj("MPPos", B.Obj("Bottom", zoom.transform, 0, -2.5f).transform, 0, 5.5f);
-		B.Obj("FoodPos", B.Obj("TopLeft", zoom.transform, -2, 1).transform, 4.6f, -2.3f);
-		B.Obj("UPPos", B.Obj("TopRight", zoom.transform, 2, 3).transform, -4.6f, -6.9f);
+		foreach (Zone zone in Zones) {
+			ZoomTarget(zoom, zone);
+		}
 		BeginAnim(root.transform, "dora_m3_letsdeco");
 
 		PartyDecorateSceneManager sm = B.Add<PartyDecorateSceneManager>(root);
@@ -37,10 +67,16 @@
 		ui.BackBtnTablePos = B.Obj("BackBtnTablePos", left.Find("2ndSelectPanel"), 0, 400).transform;
 	}
 
-	static void Parts(GameObject room, string zone, float x, float y, params string[] parts)
+	static void ZoomTarget(GameObject zoom, Zone zone)
 	{
-		GameObject z = B.Obj(zone, room.transform, x, y);
-		foreach (string p in parts) {
+		GameObject anchor = B.Obj(zone.Anchor, zoom.transform, zone.Pos.x, zone.Pos.y);
+		B.Obj(zone.Target, anchor.transform, zone.TargetPos.x, zone.TargetPos.y);
+	}
+
+	static void Parts(GameObject room, Zone zone)
+	{
+		GameObject z = B.Obj(zone.Name, room.transform, zone.Pos.x, zone.Pos.y);
+		foreach (string p in zone.Parts) {
 			B.Add<SpriteRenderer>(B.Obj(p, z.transform));
 		}
 	}
@@ -52,15 +88,22 @@
 	public static void BeginAnim(Transform root, string talk)
 	{
 		GameObject begin = B.Obj("BeginAnim", root);
-		GameObject dora = B.Obj("TalkingDora", begin.transform, -6, -3);
+		const float groundY = -3;
+		GameObject dora = B.Obj("TalkingDora", begin.transform, -6, groundY);
 		B.Add<Animator>(dora).SetState(talk, 2, "dora_breath");
 		dora.SetActive(false);
-		B.Obj("TalkingPos", begin.transform, -2.5f, -3);
+		B.Obj("TalkingPos", begin.transform, -2.5f, groundY);
 		GameObject words = B.Obj("Words", begin.transform, -1, -1);
 		B.Add<SpriteSlice9>(B.Obj("chatBG", words.transform));
 		B.Add<TextMesh>(B.Obj("Text", words.transform));
 		words.SetActive(false);
 	}
+
+	// Canvas edges, measured from its centre.
+	const int HalfWidth = 384;
+	const int HalfHeight = 568;
+	// Distance of the corner buttons from those edges.
+	const int Inset = 60;
 
 	/// <summary>
 	/// The UI root "Canvas" NormalUIManager reads: both select panels (off screen on the left),
@@ -70,20 +113,20 @@
 	public static GameObject SelectUI(bool full)
 	{
 		GameObject canvas = B.Canvas("Canvas");
-		GameObject left = B.UI("AnchorLeft", canvas.transform, -384, 0);
+		GameObject left = B.UI("AnchorLeft", canvas.transform, -HalfWidth, 0);
 		Panel(left.transform, "1stSelectPanel", false);
 		GameObject second = Panel(left.transform, "2ndSelectPanel", true);
 		B.Button("BackBtn", second.transform, 0, -400);
 		if (full) {
 			B.Obj("ShowPos", left.transform, 80, 0);
 		}
-		B.Button("TakePhoto", B.UI("AnchorTopLeft", canvas.transform, -384, 568).transform, 60, -60);
-		GameObject right = B.UI("AnchorTopRight", canvas.transform, 384, 568);
-		B.Button("Done", right.transform, full ? 100 : -60, -60);
-		B.Obj("DonePos", right.transform, -60, -60);
+		B.Button("TakePhoto", B.UI("AnchorTopLeft", canvas.transform, -HalfWidth, HalfHeight).transform, Inset, -Inset);
+		GameObject right = B.UI("AnchorTopRight", canvas.transform, HalfWidth, HalfHeight);
+		B.Button("Done", right.transform, full ? 100 : -Inset, -Inset);
+		B.Obj("DonePos", right.transform, -Inset, -Inset);
 		if (full) {
-			B.Button("Store", right.transform, -60, -180);
-			B.Button("Map", right.transform, -60, -300);
+			B.Button("Store", right.transform, -Inset, -180);
+			B.Button("Map", right.transform, -Inset, -300);
 		}
 		GameObject mask = B.UI("Mask", canvas.transform);
 		mask.GetComponent<Image>().color = new Color(0, 0, 0, 0);
